Drawing the run map does not put the view back on the player. When a map is drawn over an earlier one, the scroll stays wherever the earlier map left it. If the run has no current location on the new map, the team marker keeps its old position too, so it can sit on a spot that means nothing there. A freshly drawn map should always open scrolled to the player's current location with the marker on it. When there is no such location, it should use the start of the map.

Initialize rebuilds the nodes and links, but it treats the two things that survive a redraw unevenly. PlayerGroup and the scroll position both outlive the map they were set for. The marker only moves when data.CurrentNode and its View are both non-null, and the scroll is not touched at all: the method ends with SetContentSize, which concerns the width. So whatever the previous map left behind carries over into the new one.

Take a run that ended at depth 5, followed by a new map with depths 0 to 9 and a null CurrentNode. Today the condition fails, PlayerGroup stays where the depth 5 location used to be, and nothing asks for a new focus. With the new lines, the first node drawn, at depth 0, is remembered as the marked one, the map is focused with SetMapFocus(0, 0, 9), and the marker lands on the start node. If CurrentNode is instead the second node at depth 3 on that map, the marker is already right today but the scroll is still stale; afterwards the focus call is SetMapFocus(3, 0, 9) and the marker goes to that same node.

There is a subtler hole in the present condition. It accepts any CurrentNode with a live View, without asking whether that node belongs to the map just drawn. Initialize calls Clean first, and Clean probably relies on Destroy, which only takes effect at the end of the frame. A leftover node from an earlier map could therefore still have a View that compares as non-null, and the marker would be sent to a view about to vanish. Choosing the marked node from those actually being drawn removes that case rather than adding another check for it.

That is why I pick the node inside the drawing loop. The loop goes through depths in ascending order, so the first node it meets is the start and serves as the default, and a match with data.CurrentNode replaces it. The loop variable also gives me the depth for the scroll directly. A separate search over NodesByDepth after the links are made would work as well, but it would walk the same columns again to learn something the loop already has in hand.

Order matters at the end. The marker takes a world position, while resizing or scrolling the content can move the nodes in world space, depending on how the hierarchy is anchored. If PlayerGroup is not carried along by the content, placing it before those steps would leave it off its node. So I size the content first, then focus it, and place the marker last. When the marker does move with the content, this order gives the same result, so it is safe either way.

The alternative is to leave the scroll to callers. GameHistoryManager already positions the marker and calls SetMapFocus with the current node's depth in its own code, but MainGameplay also calls Initialize, and I cannot assume that every draw is followed by such a refresh. The callers' own calls still work after this, since they simply set the same things again. The signature of Initialize stays as it is, and the new helper is private.

The visible difference for callers is that Initialize now scrolls the map, so any scroll position set before a redraw is replaced. That is the point of the change, and I say so in the summary on the method. If every column were empty there would be no marked node, and I leave both marker and scroll alone in that case. The jitter draws are untouched, so node positions for a given seed do not shift.

A test should draw one map, move the marker and scroll away, then draw a second map with a null CurrentNode and expect the start node's position and a focus on depth 0. A second case should use a current node in a middle column and check both depth and marker position. A third should give a CurrentNode that is absent from NodesByDepth but still has a live View, and expect the start again.

@@ -46,6 +46,10 @@
 
     List<GameObject> m_created = new List<GameObject>();
 
+    /// <summary>
+    /// Draws the whole map again and opens it on the player's current location, or on the start
+    /// when the run has no current location on this map. Any earlier scroll position is replaced.
+    /// </summary>
     public void Initialize(int seed)
     {
         Clean();
@@ -53,6 +57,10 @@
         GameHistoryData data = PlayerGameplay.Instance.GameHistoryData;
 
         int lastDepth = data.NodesByDepth.Keys.Max();
+
+        // The location the map opens on, chosen among the nodes drawn below.
+        LocationNode markedNode = null;
+        int markedDepth = 0;
 
         foreach (int depth in data.NodesByDepth.Keys.OrderBy(d => d))
         {
@@ -76,6 +84,13 @@
                 go.transform.localPosition = new Vector3(x, y, 0);
                 go.GetComponent<LocationNodeView>().Initialize(nodes[i], GetSprite(nodes[i]));
                 m_created.Add(go);
+
+                // The first node drawn is the start, kept unless the current node is on the map.
+                if (markedNode == null || nodes[i] == data.CurrentNode)
+                {
+                    markedNode = nodes[i];
+                    markedDepth = depth;
+                }
             }
         }
 
@@ -87,12 +102,23 @@
             }
         }
 
-        if (data.CurrentNode != null && data.CurrentNode.View != null)
-        {
-            PlayerGroup.transform.position = data.CurrentNode.View.transform.position;
-        }
-
         SetContentSize(data.NodesByDepth.Count);
+
+        if (markedNode != null)
+        {
+            ShowPlayerAt(markedNode, markedDepth, lastDepth);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the map to the given location and puts the player's marker on it.
+    /// </summary>
+    void ShowPlayerAt(LocationNode node, int depth, int lastDepth)
+    {
+        SetMapFocus(depth, 0, lastDepth);
+
+        // Placed after the scroll: the marker takes a world position, and scrolling moves the nodes.
+        PlayerGroup.transform.position = node.View.transform.position;
     }
 
     void CreateLinks(LocationNode node)
